Icon template names that serve several sections are repeated in the section icon table, once per section, and the performance icon's entries are not even next to each other. Renaming such an icon means finding every copy, and a missed one leaves a section asking for a template that no longer exists. The blank fallback is also fragile, because it works only while one particular table entry survives. Each icon name should be written in a single place together with the sections that use it, and the fallback should not depend on table contents. Every section must keep its current icon.

The table is written section by section: each entry is an iconHash.Add call with a section key and a template name. That reads well for a section with its own icon, but several names serve more than one section. IconDisplayMgr, IconAddRemoveDisplays, IconDisplayConfig and IconInfo are each spelled out twice, and IconPerformance three times.

The repetition matters because these are plain strings that have to match the names of data templates defined elsewhere. The compiler cannot tell a right name from a wrong one. If somebody renames the performance template and updates SUB_PERFORMANCE and SUB_GRAPHICSPERFORMANCE, which sit together, the entry for SUB_3D_PERFORMANCE is easy to overlook, since SUB_POWER stands between it and the other two. The code still builds, and one section hands out a name that resolves to nothing.

That is not harmless downstream. The template selector passes the result of GetIconTemplateName straight to FindResource and casts it to a DataTemplate. A stale name therefore probably ends in a failed resource lookup while the taskbar is drawn, far from the table that caused it.

The fallback has a related weakness. For a key it does not hold, the lookup returns whatever is stored under the literal key "Blank", and a comment in the constructor warns that this entry must stay. If it goes, a Hashtable indexer gives null for the missing key and the method returns null instead of a name. The name IconBlank is also written twice, once for SUB_SAMPLE and once for "Blank", so a rename can split the sample section's icon from the fallback.

I want each template name to appear once, next to the sections that show it. A small private method, AddSharedIcon, takes the template name first and then any number of section keys, and stores the name under each key. The shared icons go through it. Sections with an icon of their own keep the direct iconHash.Add call, because their name already appears once and a wrapper there gains nothing.

A constant for every repeated name would also remove the duplicate spelling, but it leaves the grouping problem: a reader still has to scan the whole table to learn which sections a given icon affects. Stating the icon with its sections answers that on the spot. The one name that does deserve a constant is the blank one, because it is needed both when the table is filled and when the fallback is returned. BLANK_ICON_NAME serves both.

I also consider replacing the Hashtable with a typed dictionary and decide against it here. It would drop the casts, but it does nothing for repeated names, and its duplicate-key error does not name the offending key on every runtime, while that error is what a maintainer depends on when two section constants collide. The storage type can be a separate decision.

Duplicate keys need care, since the constructor comment describes them. Today a repeated key makes Hashtable.Add throw ArgumentException, construction fails and the shared instance stays unset. AddSharedIcon calls the same Add for each section, so a key listed twice in one group, or in a group and a direct entry, still fails in the same way. I keep that strictness on purpose: letting the last writer win would hide a real conflict between two icons.

Take SUB_3D_PERFORMANCE as an example. Now it returns "IconPerformance" from its own entry; afterwards it returns "IconPerformance" from the group that also holds SUB_PERFORMANCE and SUB_GRAPHICSPERFORMANCE. Take "Unknown" as a second one. Now it misses and the method reads the entry under "Blank", giving "IconBlank"; afterwards it misses and the method returns BLANK_ICON_NAME, which is "IconBlank" again. The difference shows only if the "Blank" entry is ever dropped: the present fallback would then give null, while the new one still gives "IconBlank".

I keep "Blank" as a key, grouped with SUB_SAMPLE. The fallback no longer needs it, and asking for "Blank" would give the same answer without it, but it is a recognised section name and listing it says so. Its warning comment has to go, though, because the claim that the fallback reads that entry stops being true.

Other comments need the same attention. The header says lookups fall back to the name stored under "Blank", and the summary on GetIconTemplateName speaks of the "Blank" entry; both should speak of the blank icon name instead. The note on iconHash says it is written only in the constructor. With a helper doing some of the writing, the accurate statement is that it is written only while the constructor runs. The guarantee behind it, that callers only read the table after Instance() returns, still holds, because the helper is private and called only from there.

Tests should pin every member of each shared group, since the likely slip in this work is a section landing under the wrong name or dropping out and quietly turning blank. So SUB_DISPLAY_MANAGER and SUB_DISPLAY_DESKTOP should both give "IconDisplayMgr", SUB_SYSTEM and SUB_INFOCENTER should both give "IconInfo", and the three performance sections should agree. SUB_SAMPLE, "Blank", "Unknown" and null should all give "IconBlank". Existing expectations such as "IconGaming" for SUB_3D stay valid, because that entry is left as it is.

@@ -1,8 +1,8 @@
 /*
  * Maps section identifiers to icon template names through a fixed table, filled once when the
  * single shared instance is created. Keys are DBTreeNodes section constants plus four literal
- * names, and several sections share one icon name. Lookups return only a resource name, never a
- * template, and fall back to the name stored under "Blank".
+ * names. An icon name used by several sections is written once, together with those sections.
+ * Lookups return only a resource name, never a template, and fall back to the blank icon name.
  */
 using System.Collections;
 
@@ -23,7 +23,13 @@
         static private object lockObject_ = new object();
 
         /// <summary>
-        /// Maps a key to a template name. It is written only in the constructor, so after
+        /// Template name for sections without an icon. GetIconTemplateName returns it directly, so
+        /// the fallback does not depend on any entry in the table.
+        /// </summary>
+        private const string BLANK_ICON_NAME = "IconBlank";
+
+        /// <summary>
+        /// Maps a key to a template name. It is written only while the constructor runs, so after
         /// Instance() returns, callers only read it.
         /// </summary>
         Hashtable iconHash;
@@ -32,46 +38,66 @@
         {
             iconHash = new Hashtable();
             // Hashtable.Add throws ArgumentException on a repeated key, so two constants with the
-            // same value would make construction fail and leave the instance unset. The same
-            // template name may appear under any number of keys.
+            // same value would make construction fail and leave the instance unset. A template
+            // name that serves several keys goes through AddSharedIcon, so it is written once.
             iconHash.Add(DBTreeNodes.SUB_DISPLAY, "IconDesktopDisplays");
-            iconHash.Add(DBTreeNodes.SUB_DISPLAY_MANAGER, "IconDisplayMgr");
-            iconHash.Add(DBTreeNodes.SUB_DISPLAY_DESKTOP, "IconDisplayMgr");
-            iconHash.Add(DBTreeNodes.SUB_DISPLAY_ON_OFF, "IconAddRemoveDisplays");
-            iconHash.Add(DBTreeNodes.SUB_COMMON_DISPLAY_TASKS, "IconAddRemoveDisplays");
-            iconHash.Add(DBTreeNodes.SUB_ADV_LANLETRA_EYEFINITY, "IconEyefinity");
-            iconHash.Add(DBTreeNodes.SUB_LANLETRA_EYEFINITY, "IconEyefinity");
+            AddSharedIcon("IconDisplayMgr",
+                DBTreeNodes.SUB_DISPLAY_MANAGER,
+                DBTreeNodes.SUB_DISPLAY_DESKTOP);
+            AddSharedIcon("IconAddRemoveDisplays",
+                DBTreeNodes.SUB_DISPLAY_ON_OFF,
+                DBTreeNodes.SUB_COMMON_DISPLAY_TASKS);
+            AddSharedIcon("IconEyefinity",
+                DBTreeNodes.SUB_ADV_LANLETRA_EYEFINITY,
+                DBTreeNodes.SUB_LANLETRA_EYEFINITY);
             iconHash.Add(DBTreeNodes.SUB_DISPLAY_DFP, "IconDFP");
             iconHash.Add(DBTreeNodes.SUB_DISPLAY_LCD, "IconLCD");
             iconHash.Add(DBTreeNodes.SUB_DISPLAY_CRT, "IconCRT");
             iconHash.Add(DBTreeNodes.SUB_DISPLAY_TV, "IconTV");
             iconHash.Add(DBTreeNodes.SUB_DISPLAY_CV, "IconCV");
-            iconHash.Add(DBTreeNodes.SUB_FIREPRO, "IconFirePro");
-            iconHash.Add(DBTreeNodes.SUB_EMBEDDED, "IconFirePro");
-            iconHash.Add(DBTreeNodes.SUB_DISPLAYCONFIGURATION, "IconDisplayConfig");
-            iconHash.Add(DBTreeNodes.SUB_EMBEDDEDDISPLAYCONFIGURATION, "IconDisplayConfig");
+            AddSharedIcon("IconFirePro",
+                DBTreeNodes.SUB_FIREPRO,
+                DBTreeNodes.SUB_EMBEDDED);
+            AddSharedIcon("IconDisplayConfig",
+                DBTreeNodes.SUB_DISPLAYCONFIGURATION,
+                DBTreeNodes.SUB_EMBEDDEDDISPLAYCONFIGURATION);
             iconHash.Add(DBTreeNodes.SUB_HYDRAVISION, "IconHydravision");
-            iconHash.Add(DBTreeNodes.SUB_SYSTEM, "IconInfo");
-            iconHash.Add(DBTreeNodes.SUB_INFOCENTER, "IconInfo");
+            AddSharedIcon("IconInfo",
+                DBTreeNodes.SUB_SYSTEM,
+                DBTreeNodes.SUB_INFOCENTER);
             iconHash.Add(DBTreeNodes.SUB_VIDEO, "IconVideo");
             iconHash.Add(DBTreeNodes.SUB_VIDEO_COLOR, "IconColor");
             iconHash.Add(DBTreeNodes.SUB_VIDEO_QUALITY, "IconQuality");
             iconHash.Add(DBTreeNodes.SUB_3D, "IconGaming");
             iconHash.Add(DBTreeNodes.SUB_3D_IMAGEQUALITY, "IconImageQlty");
-            iconHash.Add(DBTreeNodes.SUB_3D_PERFORMANCE, "IconPerformance");
+            AddSharedIcon("IconPerformance",
+                DBTreeNodes.SUB_3D_PERFORMANCE,
+                DBTreeNodes.SUB_PERFORMANCE,
+                DBTreeNodes.SUB_GRAPHICSPERFORMANCE);
             iconHash.Add(DBTreeNodes.SUB_POWER, "IconPower");
-            iconHash.Add(DBTreeNodes.SUB_PERFORMANCE, "IconPerformance");
-            iconHash.Add(DBTreeNodes.SUB_GRAPHICSPERFORMANCE, "IconPerformance");
             iconHash.Add(DBTreeNodes.SUB_CLOCKCONTROLS, "IconClockControls");
             iconHash.Add(DBTreeNodes.SUB_AUDIO, "AudioDeviceSpeakerIcon");
             iconHash.Add(DBTreeNodes.SUB_WIRELESSDISPLAY, "IconWirelessDisplay");
-            iconHash.Add(DBTreeNodes.SUB_SAMPLE, "IconBlank");
-            // These literal keys sit beside the DBTreeNodes constants; "Blank" must stay, because
-            // GetIconTemplateName falls back to it.
+            AddSharedIcon(BLANK_ICON_NAME,
+                DBTreeNodes.SUB_SAMPLE,
+                "Blank");
+            // These literal keys, like "Blank" above, sit beside the DBTreeNodes constants.
             iconHash.Add("Presets", "IconPresets");
             iconHash.Add("Pinned Pages", "IconFavourites");
             iconHash.Add("SearchResult", "IconSearchResults");
-            iconHash.Add("Blank", "IconBlank");
+        }
+
+        /// <summary>
+        /// Stores one template name under every section that shows it. Called only from the
+        /// constructor. A section that is already in the table throws ArgumentException, just as
+        /// a direct Hashtable.Add does.
+        /// </summary>
+        private void AddSharedIcon(string iconName, params string[] sections)
+        {
+            foreach (string section in sections)
+            {
+                iconHash.Add(section, iconName);
+            }
         }
 
         static public SectionIconLookup Instance()
@@ -90,7 +116,7 @@
 
 
         /// <summary>
-        /// Null or unknown keys get the "Blank" entry: "Presets" returns "IconPresets", while
+        /// Null or unknown keys get the blank icon name: "Presets" returns "IconPresets", while
         /// "Unknown" or null returns "IconBlank". The literal keys match only exact, case-sensitive
         /// strings.
         /// </summary>
@@ -101,7 +127,7 @@
                 return (string)iconHash[key];
             }
 
-            return (string)iconHash["Blank"];
+            return BLANK_ICON_NAME;
         }
     }
 }
